The pickup popup moves in steps of at least 15 ms rather than with the frames, so at high frame rates it visibly stutters and trails the target it should stay over. When a popup is destroyed in mid-flight, its pending wait also ends in an unhandled cancellation exception instead of stopping quietly.

Make the popup follow its target on every rendered frame and end silently when destroyed early. Speed, lifetime, independence from the time scale and the way callers start it stay as they are. A popup whose object is inactive may wait until it is active again before it moves or disappears.

The flight is an async void loop. Each pass sets anchoredPosition from SpiderPosition plus an offset, waits with Task.Delay(15, TokenSource.Token), then adds the measured elapsed time to the offset and takes it from the lifetime. The popup therefore only moves when a delay has finished and its continuation has come back to the main thread, which has nothing to do with when frames are drawn.

At 144 frames per second a frame lasts about 6.9 ms. A 15 ms delay begun in one frame is not over two frames later, at 13.9 ms, so the continuation runs in the third frame at the earliest. The popup stands still for two frames out of three and then jumps. With speed 2 the upward jump is only about 0.04 units, but the tracked point matters more: if it moves at 300 units per second, the popup is about 4 units behind just before it catches up.

The second problem is the early end. OnDestroy cancels the token, and the loop has an IsCancellationRequested check that returns. While a delay is pending, however, cancelling makes the await itself throw a TaskCanceledException, so that check is never reached. It only helps when the delay has already completed and the cancel lands before the continuation runs. Since Fly is async void, nobody can catch the exception; it goes to the synchronization context, where Unity reports it as an error.

Both problems come from running a visual animation on a timer outside the engine's frame loop. I could keep the async method, catch the cancellation and yield once per frame, but that keeps a token source, a catch and a check just to imitate what a MonoBehaviour already gets from the engine. A per-frame engine callback is never invoked on a destroyed object, so the cancellation code has no reason to exist any more.

A coroutine is the other obvious candidate. Its weakness is that deactivating the GameObject stops it for good, and reactivating does not resume it, so a popup hidden for a moment would stay on the canvas forever. It also cannot be started on an inactive object. A callback that reads stored state simply picks up again when the object is active.

I choose LateUpdate over Update because the popup follows something else. The tracked point is probably moved in an Update somewhere, and reading it afterwards means the popup uses this frame's position and not the previous one. Fly still sets the first position directly, so the popup is in place as soon as Init returns, and LateUpdate refreshes it in that same frame if the target has moved since.

For the time I store StartTime and derive everything from Time.unscaledTime minus that value, rather than accumulating deltas. Today's sum of deltas amounts to the same difference, because each pass starts its timer in the frame in which the previous one finished. With speed 2 and time 1.2, half a second in, the offset is 1 unit under both schemes, and the popup goes at the first step where 1.2 seconds have passed. The 2.4 units in the existing comment stay correct, and so does its remark about the time scale.

Inactive objects are where behaviour does differ. The present loop keeps running while the popup is hidden and destroys it on time; LateUpdate does not run then. Because elapsed time is measured from the start, a popup that is shown again after 0.3 seconds appears where it should be by then, and one that is shown again too late is destroyed on its next frame. One that is never shown again stays until its parent goes, which I accept for such a short-lived object.

A zero flight time needs some care. Today the loop is a do-while, so even then the popup is placed once and survives one delay. LateUpdate can run in the very frame of Init, where elapsed is 0, and a plain comparison with FlyTime would destroy the popup before it is ever drawn. Requiring elapsed to be above 0 as well keeps it for that frame. The IsFlying flag covers the opposite case, a popup that has not been initialised yet and has no delegate to call.

The end check comes before the delegate is invoked. If the target disappears and its delegate starts throwing, the present loop dies and leaves the popup behind for good; now the error may repeat each frame, but the popup is still removed when its time is up. A missing delegate now fails directly inside Init instead of through the synchronization context. That is easier to trace, and the one caller I know of sets the delegate just before Init, with the same speed and time arguments as ever.

A play mode test should pin down four things: the popup is on the target plus the right offset after every frame while the target moves, it is gone once the flight time has passed with the time scale at 0, destroying it halfway logs no exception, and a flight time of 0 still leaves it alive in the frame of Init. The header comment also needs to change, since it explains the cancellation that no longer exists.

@@ -2,12 +2,10 @@
  * Shows a floating pickup popup with a resource icon, its amount and an optional title, then moves
  * it upward while following a tracked position and destroys it when its time runs out. Init fills
  * the visuals and starts the flight. SetSpiderPosition must therefore be called first, because
- * each flight step invokes that delegate. Cancelling on destroy lets the flight loop stop instead
- * of moving a destroyed object.
+ * each flight step invokes that delegate. The flight advances in LateUpdate, once per frame, so it
+ * stops by itself when the object is destroyed.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +26,36 @@
     private LocalizedTextMeshProUGUI Changer;
 
     /// <summary>
-    /// Null before the flight starts and after it finishes normally.
+    /// False until Init starts the flight, so that LateUpdate ignores a popup without data.
     /// </summary>
-    private CancellationTokenSource TokenSource;
+    private bool IsFlying;
+    private float FlySpeed;
+    private float FlyTime;
+    /// <summary>
+    /// Unscaled time of the frame in which the flight started.
+    /// </summary>
+    private float StartTime;
     private Func<Vector2> SpiderPosition;
 
-    private void OnDestroy()
+    // LateUpdate rather than Update, so that the tracked target has already moved in this frame.
+    private void LateUpdate()
     {
-        TokenSource?.Cancel();
+        if (!IsFlying)
+        {
+            return;
+        }
+
+        float elapsed = Time.unscaledTime - StartTime;
+
+        // Nothing has elapsed in the frame of Init, and the popup is kept for that frame even when
+        // the flight time is zero.
+        if (elapsed > 0 && elapsed >= FlyTime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        UpdatePosition(elapsed);
     }
 
     public void Init(ResourcePickData data, float speed, float time)
@@ -60,38 +80,27 @@
     }
 
     /// <summary>
+    /// The first position is set at once, so the popup is in place as soon as Init returns.
+    /// </summary>
+    private void Fly(float speed, float time)
+    {
+        FlySpeed = speed;
+        FlyTime = time;
+        StartTime = Time.unscaledTime;
+        IsFlying = true;
+        UpdatePosition(0);
+    }
+
+    /// <summary>
     /// The position is recomputed at each step from the tracked point plus a growing upward offset,
     /// so the popup stays over a moving target. For example, with speed 2 and time 1.2 it rises
     /// about 2.4 canvas units before it is destroyed. Unscaled time keeps the motion independent of
     /// the game's time scale.
     /// </summary>
-    private async void Fly(float speed, float time)
+    private void UpdatePosition(float elapsed)
     {
-        TokenSource = new CancellationTokenSource();
-        float lifetime = time;
-        Vector2 offsetPosition = Vector2.zero;
-
-        do
-        {
-            RectTransform.anchoredPosition = SpiderPosition.Invoke() + offsetPosition;
-            float timer = Time.unscaledTime;
-            await Task.Delay(15, TokenSource.Token);
-
-            if (TokenSource.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // The elapsed time is measured rather than assumed to be 15 ms, because the delay can
-            // overshoot.
-            float deltaTime = Time.unscaledTime - timer;
-            offsetPosition += speed * deltaTime * Vector2.up;
-            lifetime -= deltaTime;
-        }
-        while (lifetime > 0);
-
-        TokenSource = null;
-        Destroy(gameObject);
+        Vector2 offsetPosition = FlySpeed * elapsed * Vector2.up;
+        RectTransform.anchoredPosition = SpiderPosition.Invoke() + offsetPosition;
     }
 
     public void SetSpiderPosition(Func<Vector2> spiderPosition)
